In the enemy's physics step, the E014CMove animator flag is written several times in a row, and most of those writes are overridden before they can matter. A reader has to replay the whole sequence to learn when the flag ends up on. Make the rule for this flag readable in one place, with exactly the same resulting value in every situation, so it can be adjusted safely.

The value of E014CMove is currently settled by a chain of overrides. First EnemyOnMove picks true or false, then a pair of checks on CanMove picks again, then playerPos <= rangeClose forces false, then playerPos >= rangeVision forces false. CanMove and !CanMove between them cover every case, so whatever EnemyOnMove chose is always discarded. An earlier branch, taken when playerPos < rangeClose, also sets the flag to false, and that write is discarded or repeated by the later ones as well.

Read from the end backwards, the chain says something simple: the flag is true when CanMove holds, playerPos is above rangeClose and playerPos is below rangeVision, and false otherwise. I want to state that as one condition and write the flag once from it. The two distance checks are inclusive when they force false, so the positive form needs strict comparisons on both sides. If someone configures rangeClose above rangeVision, no distance satisfies both comparisons, and the present chain also ends at false for every distance, so the two agree there too.

Take rangeClose as 1 and rangeVision as 6. With CanMove true, EnemyOnMove 0 and playerPos 4, the present chain writes false, then true, and neither distance check fires, so it ends at true; the single condition gives true directly. With CanMove true, EnemyOnMove 1 and playerPos exactly 1, the chain writes true, true, then false; the new condition fails on 1 > 1 and gives false. A distance of exactly 6 fails on the other side in the same way. With CanMove false, both forms give false at any distance.

I considered keeping the chain and only dropping the EnemyOnMove choice, but that still leaves the reader working out which write wins. Making EnemyOnMove count for something would change what the enemy shows, which is not wanted here. Its assignment just above stays as it is, since the field may be read elsewhere. In the early rangeClose branch only the animator write goes; OnRange = false has its own purpose and stays. That write is safe to drop because any distance below rangeClose also fails the later condition. The comment explaining which write wins would no longer be true, so it has to describe the condition instead.

The intermediate values should not be observable, because a bool parameter on an Animator simply holds the last value set, and transitions are evaluated when the animator updates rather than inside each SetBool call. A test should pin the flag after this point in the step for CanMove both ways, at distances below, at and between the two ranges, at rangeVision and beyond it, and with EnemyOnMove at both 0 and 1 to show that it makes no difference.

@@ -190,7 +190,6 @@
         else if (playerPos < rangeClose)
         {        
             OnRange = false;
-            animator.SetBool("E014CMove", false);      
         }
         // Flips the body by x scale toward the player and gives the HP canvas the opposite sign.
         // Equal x values leave the previous facing in place.
@@ -211,33 +210,10 @@
         {
             EnemyOnMove = 1;
         }
-        // The last write to E014CMove wins: the CanMove checks always override this choice, and
-        // the rangeClose and rangeVision checks then force false.
-        if(EnemyOnMove == 1)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        else
-        {
-            animator.SetBool("E014CMove", false);
-        }       
-        if (CanMove)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        if (!CanMove)
-        {
-            animator.SetBool("E014CMove", false);
-
-        }
-        if (playerPos <= rangeClose)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if (playerPos >= rangeVision)
-        {
-            animator.SetBool("E014CMove", false);
-        }
+        // E014CMove is on only while the enemy may move and the player is strictly between
+        // rangeClose and rangeVision; EnemyOnMove has no say in it.
+        bool showMove = CanMove && playerPos > rangeClose && playerPos < rangeVision;
+        animator.SetBool("E014CMove", showMove);
         EnemyHPController();     
         // A new RandomizeDrop run starts every physics step; runs that start while i is not 0
         // finish at once.
